When a custom field's display name is edited, stray spacing is kept as typed. A trailing blank, a doubled space or a pasted tab makes a name count as changed although it looks the same on screen, and a name made only of blanks is accepted. Saving an edited name should drop whitespace at both ends and reduce each run inside to one space, so that the caller receives the clean name. A name of whitespace alone should be refused with the same message as an empty one. Saving without touching the form must leave the name exactly as loaded.

The dialog edits the `DisplayName` of the field object directly, and saving takes that text as it stands. `OnSave` checks `formIsValid`, asks `IsSameName` whether the text differs from the name recorded at load, and either goes through `UpdateRequestForQuoteCustomField` or closes. Nothing on that path looks at spacing. The validator measures the raw `arg.Length` against a minimum of 1, so any single character is enough, a blank included.

Two inputs show the effect. Say the field loads as "Lead time" and the user leaves a trailing blank, giving "Lead time ". Today that is a different name, so the update path runs and the blank ends up in both the request's `DisplayName` and the object handed back. Three blanks typed into the field have length 3, which is not below 1, so they pass the validator and can be saved as a name nobody can see. HTML normally collapses ordinary spacing when it shows text, so such names are also hard to spot afterwards.

I want one definition of a clean name, used by both the save and the validator. A small static helper, `TidySpacing`, splits at whitespace with empty entries removed and joins the pieces with one space. A plain `Trim` would deal with the ends only; a doubled space or a pasted tab between two words would survive, and those are just as invisible. Splitting with a null separator array covers tabs and line breaks as well, and a non-breaking space too, since .NET counts it as whitespace.

The tidying belongs in `OnSave`, after the validity check and before `IsSameName` is asked. Doing it inside the comparison alone would give the right answer to "did it change" but leave the untidy text on the object. Doing it while the user types would fight the cursor, because the blank after a first word would vanish before the second word is begun. With the name written back before the comparison, "Lead time " becomes "Lead time", equals the recorded name, and the dialog closes directly. "Delivery", a tab, a space and "terms" becomes "Delivery terms" and takes the update path with that text.

The untouched branch needs care. It closes the dialog but does not leave the method, so execution carries on into the validity check and, for an unchanged name, closes a second time. That matters more once tidying follows: a field loaded as " Lead time" and never touched would be rewritten and sent down the update path after its dialog has closed. The branch therefore has to return right after closing. Such a name stays as loaded until somebody really edits the field, at which point the tidied text differs from the recorded one and counts as a change, which is what I want.

The validator should apply its minimum to the tidied length. Three blanks then measure 0, fall below 1 and give the existing `Minimum_length` message with "0", exactly as the empty string does. That needs no new language text. I keep the name `ValidateNameLength`, since the dialog's markup probably refers to it. Without this step the save would turn a blank name into an empty one that had already passed validation.

For callers the signature of `ShowAsEdit` stays, and the custom field dialog that awaits it still gets a `CustomField?`. The one thing it can notice is that the returned object carries a tidied display name after a save on a touched form. Cancelling still writes the recorded name back, odd spacing included, so a save that fails halfway can be abandoned without a trace on the object.

Tests should pin down the trailing blank that closes without an update, the inner run that becomes one space in the returned object, whitespace alone being refused with the same message as an empty name, and an untouched " Lead time" coming back unaltered after a single close. A change in letter case alone is worth a case too, because tidying only affects whitespace and must not swallow it.

@@ -2,8 +2,10 @@
  * Edits the display name of one custom field in a modal dialog and hands the field object back to
  * the caller. ShowAsEdit passes the field in as a parameter, and initialization records its
  * display name at load. Save and cancel both close the dialog with that same object. Cancel first
- * writes the recorded name back onto it. Save closes directly when the name matches the recorded
- * one.
+ * writes the recorded name back onto it. Save on a touched and valid form first tidies the spacing
+ * of the name: whitespace at both ends goes away and every run inside becomes one space. It then
+ * closes directly when the tidied name matches the recorded one. A name of whitespace alone does
+ * not pass validation, and an untouched form closes with the name exactly as it was loaded.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -44,6 +46,19 @@
 
     private ILanguageTexts.ICommon.IButtons LanguageCommonButtons => Language.Texts.Common.Buttons;
 
+    /// <summary>
+    /// Returns the name without whitespace at either end and with every run of whitespace inside it
+    /// reduced to a single space. A name of whitespace alone comes back empty.
+    /// </summary>
+    private static string TidySpacing(string name)
+    {
+        // A null separator array makes Split cut at every whitespace character, which covers the
+        // tabs and line breaks that come along with pasted text.
+        string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
+
     protected override async Task OnInitializeDialogAsync()
     {
         if (CustomFieldObject != null)
@@ -54,16 +69,22 @@
 
     private async Task OnSave()
     {
-        // An untouched form closes the dialog with the unchanged object.
+        // An untouched form closes the dialog with the unchanged object. Returning here keeps the
+        // tidying below away from a name that nobody edited.
         if (form.IsTouched == false)
         {
             MudDialog.Close(DialogResult.Ok(CustomFieldObject));
+            return;
         }
 
         if (formIsValid)
         {
+            // Tidied before the comparison, so that stray spacing alone does not count as a change
+            // and the caller receives the clean name.
+            CustomFieldObject!.DisplayName = TidySpacing(CustomFieldObject.DisplayName);
+
             // Only a changed name goes through UpdateRequestForQuoteCustomField; an unchanged one
-            // closes the dialog with the object as it is.
+            // closes the dialog directly.
             if (IsSameName == false)
             {
                 await UpdateRequestForQuoteCustomField();
@@ -88,7 +109,7 @@
         {
             var request = new UpdateRequestForQuoteCustomFieldRequest();
             // The field is identified by its Name as UniqueName, while DisplayName carries the
-            // edited text.
+            // edited text, whose spacing OnSave has already tidied.
             request.CustomFields.Add(new UpdateRequestForQuoteCustomFieldRequest.CustomFieldDTO() { UniqueName = CustomFieldObject!.Name, DisplayName = CustomFieldObject!.DisplayName } );
 
             MudDialog.Close(DialogResult.Ok(CustomFieldObject));
@@ -99,8 +120,10 @@
     {
         const int min = 1;
 
-        // With min set to 1, only the empty string fails this check.
-        if (arg.Length < min)
+        // The length that counts is the one the name has once its spacing is tidied, so that a name
+        // OnSave would reduce to nothing is refused here. With min set to 1, the empty string and
+        // whitespace alone fail this check.
+        if (TidySpacing(arg).Length < min)
         {
             return Language.Texts.Common.Dialog.Validators.Minimum_length(Language.Texts.Common.Generic_words.Name, (min - 1).ToString());
         }
